When the header report prints a row, long non-wrapping, left-aligned text is widened to its full measured length even if the next cell holds content, so the two print over each other. Right-aligned and centred text never spills at all, even beside empty cells.

Offer an opt-in setting on the report, off by default, that follows spreadsheet habits: horizontal non-wrapping text spills in the direction its alignment implies, only across empty cells, and stops at the nearest filled or image cell. Rotated text keeps its column width. With the setting off, output must stay as it is.

The Format handler measures each cell's text with tempPage and then decides whether the text box should be wider than its column. The condition has three parts: the box does not wrap, its width is below the measured width, and its alignment is left. When all three hold, Width simply becomes textWidth. Nothing there asks what else sits in the row, so the text runs as far right as it needs to, across whatever the next columns contain.

The second gap is in the same condition. Right-aligned and centred text fails the alignment test and keeps the column width, however much empty space lies beside it. A user who previews a sheet with a right-aligned caption next to blank cells sees it cut, although a spreadsheet lets it flow into the blanks.

Some numbers make this concrete. Take four columns, each 1.0 wide, with left edges at 0, 1.0, 2.0 and 3.0. The first cell holds left-aligned text measuring 2.6, the second is empty, the third has content. At present the box becomes 2.6 wide and covers 0.6 of the third column. With the new behaviour on, 1.6 is missing, the room up to the third column is 1.0, and the box ends up 2.0 wide, exactly at the neighbour's edge.

For the right-aligned case, put text measuring 1.8 in the fourth column, leave the third empty and fill the second. At present the box stays at left 3.0 with width 1.0. With the setting on, 0.8 is missing and the room on the left is 1.0, because the second column ends at 2.0. The box moves to left 2.2 and becomes 1.8 wide, so its right edge stays at 4.0, where the alignment expects it.

I make this a public property on the report that starts out false, not a changed default. Printed previews probably rely on the unlimited widening in places, and a caller might be content with it. PreviewReport.cs builds this report with four constructor arguments and reads rowHeights and rowTops afterwards; a property leaves that call valid, while a fifth constructor parameter or an overload would add a second way in for one boolean. Adding the switch to the preview options class would also work, but that class lives elsewhere and this rule concerns only how this report lays out its boxes.

The branch in Format keeps the old condition intact for the default path. When the property is on, a separate condition applies: no wrapping, text wider than the box, and horizontal orientation. I exclude rotated cells because the measured width describes the text laid out horizontally, and rotated text runs along the height of the box, so widening it or shifting it sideways achieves nothing. The default path continues to ignore orientation, as it does today.

A neighbour counts as filled when it has an image or when its Content is neither null nor empty. The mere presence of an entry in rowClass.Cells is not enough: a styled but blank cell probably has an entry too, and treating it as an obstacle would stop text in the very situation where spilling is wanted. An image does count, because text printed across a picture is as unreadable as text printed across text.

To find the limits I compare horizontal positions and not column numbers. The right limit is the smallest left edge among filled cells that start to the right of the current one; with none, there is no limit, which matches how far left-aligned text goes now. The left limit is the largest right edge among filled cells that start to its left, and otherwise the leftmost column's edge, so text never leaves the sheet on that side. The right edge needs the neighbour's width, which comes from GetARWidthForWorksheet, called the same way as for the cell itself. I expect it to include merged columns and to accept image cells, but both still have to be checked.

Centred text needs a decision. If a box grows by different amounts on its two sides, its centre shifts, and the text is no longer centred over its own column. So both sides grow by the same amount, limited by whichever side has less room. Text measuring 1.6 in a 1.0 wide column at left 2.0 with empty neighbours gets 0.3 on each side, giving left 1.7 and width 1.6. If one neighbour is filled, it does not grow at all. That is stricter than a spreadsheet, which can fill the free side, but it keeps the alignment honest.

Moving a box to the left has a consequence that widening alone lacks. The boxes are created once at report start and reused for every row, and Format sets a fresh Width for each text cell but never touches Left. Without a reset, a box moved for one row would stay shifted for all later rows. I therefore remember each box's own left edge when it is created and restore it in the loop that already blanks all text. That loop precedes the early return for empty rows, so those are covered as well.

I read the remembered value from the text box after creation and do not reuse the computed left variable. If the creation helper adjusts the position in some way, restoring the box's own value is still a true no-op when the setting is off, provided nothing else moves the box. The lookup uses TryGetValue for neighbours, since an image cell is skipped before the text box lookup and so could sit in a column that has no box. Such a cell has no known position and cannot act as a limit.

There is also the question of rounding. The right edge of a filled neighbour is a sum of floats and may land slightly past the current cell's left edge, and a merged cell may already extend beyond the next left edge. I clamp the room on both sides at zero, so a box never becomes narrower than its column width and never moves right. Alignments other than left, right and centre keep the column width, as they do now.

One limitation remains. Two texts can spill towards each other into the same empty cell, a left-aligned one from the left and a right-aligned one from the right, and overlap there. The limits are based on filled cells and not on where another text ended up. Preventing that would need an order of precedence between cells, so that the outcome depended on who is laid out first. I leave it, because the setting promises only to protect filled cells.

A test should pin down the four-column examples above with the setting on, including the centred case with one side blocked. It should also cover a blank neighbour that has an entry but no content, an image neighbour, and a rotated cell that keeps its column width. A row with right-aligned spill followed by a plain row must show the box back at its original left edge. With the setting off, the 2.6 wide box from the first example must still be 2.6 wide, and rowHeights and rowTops must still gain one entry per row.

@@ -5,7 +5,9 @@
  * that row's cells. Each BeforePrint event takes the next entry by its own counter, reads back the
  * box heights to work out the row height, and appends that height and the section's current Y
  * position to rowHeights and rowTops. Both events step through rowClasses in the same order, so
- * the nth entry of each list belongs to the nth row.
+ * the nth entry of each list belongs to the nth row. Text that is too long for its column is
+ * widened to its full length by default; with LimitOverflowToEmptyCells it only spreads across
+ * empty cells of the same row.
  */
 using DDCssLib;
 using System;
@@ -29,11 +31,24 @@
         /// </summary>
         Dictionary<int, TextBox> textBoxes = new Dictionary<int, TextBox>();
         /// <summary>
+        /// Left edge of each text box as created, keyed like textBoxes. Format restores it for every
+        /// row, because spreading text to the left moves the box.
+        /// </summary>
+        Dictionary<int, float> columnLefts = new Dictionary<int, float>();
+        /// <summary>
         /// Public results: one height and one top are appended per BeforePrint, so both lists stay
         /// the same length and line up index for index.
         /// </summary>
         public List<float> rowHeights = new List<float>();
         public List<float> rowTops = new List<float>();
+
+        /// <summary>
+        /// When true, horizontal text that does not wrap spreads in the direction of its alignment,
+        /// but only across empty cells, and stops at the nearest cell with content or an image.
+        /// When false (the default), left-aligned text is widened to its full length whatever is
+        /// next to it, and other text keeps its column width. Set it before the report runs.
+        /// </summary>
+        public bool LimitOverflowToEmptyCells { get; set; }
 
         private CompanySettingsClass companySettings;
         private DormeVik.Preview.PreviewOptionsClass previewOptions;
@@ -74,6 +89,7 @@
                     TextBox textBox = DormeVik.Preview.PreviewTools.CreateTextboxInSectionForColumnWidth(this.detail, 0, left, DormeVik.Preview.VariablesClass.INITIAL_WIDTH);
                     textBox.Tag = i;
                     textBoxes.Add(worksheetClass.UsedColumns[i], textBox);
+                    columnLefts.Add(worksheetClass.UsedColumns[i], textBox.Left);
                 }
             }
         }
@@ -87,6 +103,8 @@
             foreach (KeyValuePair<int, TextBox> kvp in textBoxes)
             {
                 kvp.Value.Text = string.Empty;
+                // An earlier row may have moved the box to the left to make room for its text.
+                kvp.Value.Left = columnLefts[kvp.Key];
             }
 
             // An empty row shows only rowLabel at 0.18 high and skips the cell loop entirely.
@@ -146,15 +164,103 @@
                     this.tempPage.Font = textBox.Font;
                     var size = this.tempPage.MeasureText(textBox.Text);
                     float textWidth = size.Width;
-                    // Only non-wrapping, left-aligned text is widened. For example, a 1.0 wide
-                    // column holding text that measures 1.4 gets a 1.4 wide box, so the text
-                    // spills right instead of being clipped.
-                    if (textBox.WrapMode == WrapMode.NoWrap && textBox.Width < textWidth && textBox.Alignment == TextAlignment.Left)
+                    if (this.LimitOverflowToEmptyCells == true)
+                    {
+                        // The measured width says nothing about rotated text, so that keeps the
+                        // column width.
+                        if (textBox.WrapMode == WrapMode.NoWrap && textBox.Width < textWidth && kvp.Value.Orientation == DormeVik.Preview.CellClass.CellOrientation.Horizontal)
+                        {
+                            SpreadTextBoxOverEmptyCells(rowClass, kvp.Value, textBox, textWidth);
+                        }
+                    }
+                    // By default only non-wrapping, left-aligned text is widened. For example, a
+                    // 1.0 wide column holding text that measures 1.4 gets a 1.4 wide box, so the
+                    // text spills right instead of being clipped.
+                    else if (textBox.WrapMode == WrapMode.NoWrap && textBox.Width < textWidth && textBox.Alignment == TextAlignment.Left)
                     {
                         textBox.Width = textWidth;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Widens a text box towards textWidth as far as the empty cells beside it allow. The box
+        /// must still have its column's left edge and width; it never gets narrower than that.
+        /// </summary>
+        private void SpreadTextBoxOverEmptyCells(DormeVik.Preview.RowClass rowClass, DormeVik.Preview.CellClass cell, TextBox textBox, float textWidth)
+        {
+            float missingWidth = textWidth - textBox.Width;
+            // Rounding or merged cells can put a limit inside the box, which counts as no room.
+            float roomLeft = Math.Max(0, textBox.Left - GetLeftOverflowLimit(rowClass, cell));
+            float roomRight = Math.Max(0, GetRightOverflowLimit(rowClass, cell) - (textBox.Left + textBox.Width));
+
+            if (textBox.Alignment == TextAlignment.Left)
+            {
+                textBox.Width += Math.Min(missingWidth, roomRight);
+            }
+            else if (textBox.Alignment == TextAlignment.Right)
+            {
+                float growth = Math.Min(missingWidth, roomLeft);
+                textBox.Left -= growth;
+                textBox.Width += growth;
+            }
+            else if (textBox.Alignment == TextAlignment.Center)
+            {
+                // Both sides grow equally, otherwise the text would no longer be centred on its
+                // own column.
+                float growth = Math.Min(missingWidth / 2, Math.Min(roomLeft, roomRight));
+                textBox.Left -= growth;
+                textBox.Width += growth * 2;
+            }
+        }
+
+        /// <summary>
+        /// Right edge of the nearest filled cell to the left of the given cell, or the left edge of
+        /// the leftmost column when there is none.
+        /// </summary>
+        private float GetLeftOverflowLimit(DormeVik.Preview.RowClass rowClass, DormeVik.Preview.CellClass cell)
+        {
+            float ownLeft = columnLefts[cell.ColumnIndex];
+            float limit = columnLefts.Values.Min();
+            foreach (KeyValuePair<int, DormeVik.Preview.CellClass> kvp in rowClass.Cells)
+            {
+                float otherLeft;
+                if (IsFilledCell(kvp.Value) && columnLefts.TryGetValue(kvp.Value.ColumnIndex, out otherLeft) && otherLeft < ownLeft)
+                {
+                    float otherWidth = DormeVik.Preview.PreviewTools.GetARWidthForWorksheet(worksheetClass, null, kvp.Value);
+                    limit = Math.Max(limit, otherLeft + otherWidth);
+                }
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Left edge of the nearest filled cell to the right of the given cell, or float.MaxValue
+        /// when there is none.
+        /// </summary>
+        private float GetRightOverflowLimit(DormeVik.Preview.RowClass rowClass, DormeVik.Preview.CellClass cell)
+        {
+            float ownLeft = columnLefts[cell.ColumnIndex];
+            float limit = float.MaxValue;
+            foreach (KeyValuePair<int, DormeVik.Preview.CellClass> kvp in rowClass.Cells)
+            {
+                // Image cells may sit in a column without a text box; those have no known position.
+                float otherLeft;
+                if (IsFilledCell(kvp.Value) && columnLefts.TryGetValue(kvp.Value.ColumnIndex, out otherLeft) && otherLeft > ownLeft)
+                {
+                    limit = Math.Min(limit, otherLeft);
+                }
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// A cell that exists in the row but has neither text nor an image counts as empty.
+        /// </summary>
+        private static bool IsFilledCell(DormeVik.Preview.CellClass cell)
+        {
+            return cell.Image != null || string.IsNullOrEmpty(cell.Content) == false;
         }
 
         private void detail_BeforePrint(object sender, EventArgs e)
